The deployment tests leave the process environment different from how they found it. MONO_REGISTRY_PATH is never put back, so after the package test it still points into a temp folder that has been deleted. MSBuildExtensionsPath is always cleared, so a value that the developer or build machine had set is lost for every test that follows in the same process. After each deployment test, both variables should hold exactly what they held before it, and should be absent if they were absent. A test should pin this down, and the existing package checks must stay as they are.

The package test changes two process-wide settings. It points MONO_REGISTRY_PATH at a registry folder under the test's own root, and it points MSBuildExtensionsPath at another folder under that root. Dispose deals with only one of them: it sets MSBuildExtensionsPath to null and then deletes the root. Its comment says this is so that later tests do not import from a deleted folder, which is the right concern applied to half of the problem.

The cause is that nothing remembers what was there before. For MONO_REGISTRY_PATH there is no cleanup at all, so the variable outlives the folder it names. For MSBuildExtensionsPath the cleanup assumes the variable was unset to begin with. That holds on many machines, but a build agent may well define it, and then clearing it is a change in its own right, and a later test could fail for a reason that has nothing to do with it.

Take a process that starts with MSBuildExtensionsPath set to /opt/msbuild and MONO_REGISTRY_PATH unset. With the present code, once Dispose has run, MSBuildExtensionsPath is null and MONO_REGISTRY_PATH still holds the path ending in registry below the deleted eventbus-deploy folder. With the new code, the first is /opt/msbuild again and the second is unset again. If both start unset, MSBuildExtensionsPath ends as null either way, and only the registry variable comes out differently.

The smallest remedy would be a second line in Dispose that sets MONO_REGISTRY_PATH to null. I decide against it because it repeats the same wrong assumption for another variable. Reading both old values in the constructor would work, but then the list of variables lives in one place and their use in another, and a third variable could easily be forgotten in just the way this one was. I prefer a small private helper, SetVariable, which notes the old value as it sets the new one. Dispose then walks over whatever was noted, and whoever sets a variable through the helper gets the cleanup with it.

Two details in the helper matter. It must note the value only the first time a name is set, because a second call would otherwise save the test's own first value and restore that. It must also keep a null for a variable that did not exist, since passing null to Environment.SetEnvironmentVariable removes the variable, which is exactly the state to return to. A dictionary from name to old value covers both, with ContainsKey telling a noted null apart from a name not seen yet.

The order in Dispose stays: variables first, then the folder. Directory.Delete can throw, for instance when a file is still held open, and the environment should already be right by then. The values that the package test sees while it runs are the same as today, since the helper passes on the same name and value, so its checks are not affected. What Mono itself may remember of the registry path after first reading it is a separate matter that still has to be checked; this work only promises that the variable is right.

The behaviour deserves its own test, because a leak like this one does not show up in the test that causes it. I create a second DeploymentTests instance inside a test, set variables through it, dispose it, and look at the environment afterwards. One variable starts with the value before and is set twice, to during and then later; it has to come back as before, not during. The other starts unset and has to be null again. I also check the values while the inner instance is alive, so that a helper that sets nothing cannot pass.

For that test I use two variable names of its own instead of the real ones, so that it does not disturb the registry or the build for any test class that runs at the same time. The outer instance sets the starting values through the same helper, so they are taken away again too. The comment at the top of the file describes the old clearing and a single test, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Tests writing a deployment package to disk. The constructor makes a fresh temp folder for each
- * test, and Dispose clears the MSBuild extensions variable and deletes that folder. The test fakes
- * the registry install folder, the binaries and the targets file that the package build reads. It
- * then connects a Deployment client to the fake host server and checks the project file, the
- * resources file and the copied binaries.
+ * test, and Dispose puts back the environment variables that a test set and deletes that folder. The
+ * package test fakes the registry install folder, the binaries and the targets file that the package
+ * build reads. It then connects a Deployment client to the fake host server and checks the project
+ * file, the resources file and the copied binaries. Another test checks that variables are put back.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "eventbus-deploy-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The values that the changed environment variables had before the test; null for unset.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
+
         public DeploymentTests()
         {
             Directory.CreateDirectory(_root);
@@ -30,9 +35,40 @@
 
         public void Dispose()
         {
-            // Cleared so that later tests in the process do not import from a deleted folder.
-            Environment.SetEnvironmentVariable("MSBuildExtensionsPath", null);
+            // Put back first, so that later tests in the process do not read from a deleted folder
+            // even if the delete fails. A null value removes the variable again.
+            foreach (KeyValuePair<string, string> saved in _savedVariables)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// Sets an environment variable until Dispose puts its earlier value back.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            // Only the first call sees the value from before the test.
+            if (!_savedVariables.ContainsKey(name))
+                _savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheEnvironmentVariables()
+        {
+            // Names of their own, so that tests running at the same time are not disturbed.
+            SetVariable("EVENTBUS_TEST_PRESENT", "before");
+            SetVariable("EVENTBUS_TEST_ABSENT", null);
+            using (DeploymentTests inner = new DeploymentTests())
+            {
+                inner.SetVariable("EVENTBUS_TEST_PRESENT", "during");
+                inner.SetVariable("EVENTBUS_TEST_PRESENT", "later");
+                inner.SetVariable("EVENTBUS_TEST_ABSENT", "during");
+                Assert.Equal("later", Environment.GetEnvironmentVariable("EVENTBUS_TEST_PRESENT"));
+                Assert.Equal("during", Environment.GetEnvironmentVariable("EVENTBUS_TEST_ABSENT"));
+            }
+            Assert.Equal("before", Environment.GetEnvironmentVariable("EVENTBUS_TEST_PRESENT"));
+            Assert.Null(Environment.GetEnvironmentVariable("EVENTBUS_TEST_ABSENT"));
         }
 
         [Fact]
@@ -40,7 +76,7 @@
         {
             // The install folder comes from the registry; under Mono the machine hive lives where
             // MONO_REGISTRY_PATH points, here in the test's own folder.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_root, "registry"));
+            SetVariable("MONO_REGISTRY_PATH", Path.Combine(_root, "registry"));
             string installDir = Path.Combine(_root, "install");
             Directory.CreateDirectory(installDir);
             // The package build reads the install folder from the InstallDir value of this key.
@@ -57,7 +93,7 @@
             // An empty Project element is enough for the import to succeed. Outside Windows the
             // backslashed path is again a single file name.
             File.WriteAllText(Path.Combine(extensions, @"SourceCode\v3.5\ProjectDeployment.targets"), "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" />");
-            Environment.SetEnvironmentVariable("MSBuildExtensionsPath", extensions);
+            SetVariable("MSBuildExtensionsPath", extensions);
 
             // The server answers with the ids the client sent, so the resources can be checked
             // against 4,7.
